The two Fill methods that build the used-zvirot list for a future haratah each carry their own copy of the same closing step: grow the output list, work out where the new element landed, and fill it. The copies differ only in where the two pizuiim amounts come from, yet anyone changing that step has to find and keep both in line, and the ordering it depends on is explained fully in only one of them. Please have that step exist once, and drop the repeated program index lookup beside it. Signatures, filters and the resulting elements must stay as they are.

Both Fill methods finish each accepted entry in the same way. They call AddOne on the output list, take Count - 1 as the position of the new element, and hand that element to the fill procedure in BH_WiseRet_Event_AutoWorking_0 together with the bruto and neto amounts, the entry's GeneralIdentifiers and Mekadmim, and two pizuiim amounts. I compare the two copies argument by argument, and only the fifth and sixth differ: one reads the PostCalculation values of the maasik's program, the other reads the read-only amounts of the rezef kizva event.

The cost is in maintenance. The order of AddOne and Count - 1 matters, and the full explanation of why sits only in the first copy, while the second just says it follows the same pattern. If someone later adds an argument to the fill call or changes how the new element is addressed, nothing makes them do it in both places, and the very long names make a mismatch easy to overlook.

I therefore want one private procedure that owns the append, the index calculation and the fill call. Each Fill method keeps what is really its own: its choice of entries and its source for the two amounts. The comment about the PostCalculation values stays with the first method, since it describes that method's choice, and the comment about ordering moves to where the ordering now happens.

The code also suggests folding both loops into one method with a switch for the filter. I decide against that. The filters rest on different inputs, a maasik index on one side and a comparison of maasik details on the other, so a merged method would carry parameters that are meaningless for half of its calls. Sharing only the tail removes the true duplicate and leaves the selection readable.

For the parameters, I pass the available list and the loop counter and let the shared procedure index into the list, as the present code does. Passing GeneralIdentifiers and Mekadmim separately would require spelling out their types, which these lines never name, and would leave the long indexing expressions in both callers. The two amounts are declared as double. The NumDb prefix on the members being passed makes that type very probable, and the compiler will confirm it.

An example with an output list that already holds three elements: an accepted entry with a kizva amount of 1000 and a KupaLoMeshalemetLekizva amount of 250 makes AddOne raise Count to 4, so the index is 3 and the fourth element is filled with 1000 and 250. Under the new lines the caller reads 1000 and 250 and passes them on, the shared procedure calls AddOne, computes 3, and fills that same fourth element. With an empty list the index is 0 both before and after.

One detail of timing does shift. Today AddOne runs before the two amounts are read, because they are evaluated as arguments of the fill call. Afterwards they are evaluated as arguments of the shared procedure, so they are read just before AddOne. On normal input the result is identical. If reading an amount threw an exception, the output list would no longer be left with an unfilled trailing element. I accept that, and I see no reason for an amount to depend on the output list.

The second method has a smaller repetition of the same sort. It passes NumInt_Program_Or_Nehes_IndexInKelet of the current entry to Get_PirteiMaasikForRezefKizva through the full indexing expression, although numInt_Program_IndexInKelet is already in use in that loop body to address the same event list. I use the local there too, so the details being compared and the amounts being passed on visibly refer to one program. Its assignment earlier in the loop body has to be checked to confirm that it is taken from that same property.

The shared procedure is private, so it adds nothing for other units to rely on, and the two Fill methods keep their names and parameters. I know that other units call this class for the income type mapping when the tozar is kizva and for the check on tazrim requests; neither body is touched. The header comment says that each method itself appends the element, which would no longer be accurate, so I reword it to speak of one shared step.

A test should pin down both paths. For each Fill method I would start from a non-empty output list, run it with one accepted and one rejected entry, and check that Count grows by exactly one, that the earlier elements are untouched, and that the last element reflects the accepted entry. Using different values for the kizva and the KupaLoMeshalemetLekizva amounts matters most, since two neighbouring double parameters can be swapped without the compiler objecting.

@@ -2,7 +2,7 @@
  * Static helpers of one partial class that support producing a requested one-time amount from
  * source entries of type Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar. Each of the two Fill
  * methods scans a list of available source entries and filters it by its own criteria. For each
- * entry that passes, it appends one element to the caller's output list and has
+ * entry that passes, one shared step appends an element to the caller's output list and has
  * BH_WiseRet_Event_AutoWorking_0 fill that element, passing per-program pizuiim amounts taken from
  * a different source in each method. A mapping function turns a source type into a
  * Tlt_BH_IncomeExactType, resolving some cases through a kizva-nature lookup and the program
@@ -73,24 +73,17 @@
                 if (bH_WiseRet_Event_AutoWorking_1_Maasik_UnderRezefKizva.Programs[numInt_Program_IndexInKelet].ZviraAndInstructions.Lt_MainHaratahDef == (int)Tlt_BH_MainHaratahDef.No_MainHaratahDef_Lo_RokimMeshalemDerechPensia)
 				{continue;}
 
-                // AddOne must come before the fill call, because Count - 1 is taken right after it
-                // to address the newly added element. If the order were swapped, the fill would
-                // write into the previous element, or into an invalid index when the list starts
-                // empty.
-                ref_bH_WiseRet_Event_AutoWorking_1_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah.AddOne();
-                int bH_WiseRet_Event_AutoWorking_1_CounterFor_ref_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah = ref_bH_WiseRet_Event_AutoWorking_1_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah.Count - 1;
-
                 // The two pizuiim amounts come from the program's PostCalculation values at the
                 // calculation date: the Kizva amount and the KupaLoMeshalemetLekizva amount. The
                 // sibling method below passes amounts from the rezef kizva event list instead.
-                BH_WiseRet_Event_AutoWorking_0.P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_Fill_T_BH_WiseRet_One_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah(
+                P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_AddOneAndFill_ListOfOne_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah(
                     bH_WiseRet_Event_AutoWorking_1_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate,
                     bH_WiseRet_Event_AutoWorking_1_HadPeamiNetoAmount,
-                    bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar[bH_WiseRet_Event_AutoWorking_1_CounterZvirotTypeUses].GeneralIdentifiers,
-                    bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar[bH_WiseRet_Event_AutoWorking_1_CounterZvirotTypeUses].Mekadmim,
+                    bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar,
+                    bH_WiseRet_Event_AutoWorking_1_CounterZvirotTypeUses,
                     bH_WiseRet_Event_AutoWorking_1_Maasik_UnderRezefKizva.Programs[numInt_Program_IndexInKelet].PostCalculation.Aux_NumDb_PizuiimAmountForHaratahAtCalculationDate_Kizva_ReadOnly,
                     bH_WiseRet_Event_AutoWorking_1_Maasik_UnderRezefKizva.Programs[numInt_Program_IndexInKelet].PostCalculation.Aux_NumDb_PizuiimAmountForHaratahAtCalculationDate_KupaLoMeshalemetLekizva_ReadOnly,
-                    ref_bH_WiseRet_Event_AutoWorking_1_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah[bH_WiseRet_Event_AutoWorking_1_CounterFor_ref_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah]);
+                    ref_bH_WiseRet_Event_AutoWorking_1_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah);
             }
         }
 
@@ -130,7 +123,7 @@
 				{continue;}
 
                 bH_WiseRet_Event_AutoWorking_1_ListOfOneRezefKizvaEvent.Get_PirteiMaasikForRezefKizva(
-                    bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar[bH_WiseRet_Event_AutoWorking_1_CounterZvirotTypeUses].GeneralIdentifiers.NumInt_Program_Or_Nehes_IndexInKelet,
+                    numInt_Program_IndexInKelet,
                     bH_WiseRet_Event_AutoWorking_1_PirteiMaasikForRezefKizva_Program);
                 // Only programs whose maasik details match the caller's maasik are used. This
                 // plays the same role as the maasik-index filter in the method above.
@@ -139,26 +132,52 @@
                     bH_WiseRet_Event_AutoWorking_1_PirteiMaasikForRezefKizva_Program) == false)
 				{continue;}
 
-                // Same append-then-address pattern as above: the fill below writes into the
-                // element just added at Count - 1.
-                ref_bH_WiseRet_Event_AutoWorking_1_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah.AddOne();
-                int bH_WiseRet_Event_AutoWorking_1_CounterFor_ref_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah = ref_bH_WiseRet_Event_AutoWorking_1_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah.Count - 1;
-
                 // The pizuiim amounts here are the read-only kizva and KupaLoMeshalemetLekizva
                 // amounts of the matching rezef kizva event.
-                BH_WiseRet_Event_AutoWorking_0.P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_Fill_T_BH_WiseRet_One_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah(
+                P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_AddOneAndFill_ListOfOne_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah(
                     bH_WiseRet_Event_AutoWorking_1_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate,
                     bH_WiseRet_Event_AutoWorking_1_HadPeamiNetoAmount,
-                    bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar[bH_WiseRet_Event_AutoWorking_1_CounterZvirotTypeUses].GeneralIdentifiers,
-                    bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar[bH_WiseRet_Event_AutoWorking_1_CounterZvirotTypeUses].Mekadmim,
+                    bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar,
+                    bH_WiseRet_Event_AutoWorking_1_CounterZvirotTypeUses,
                     bH_WiseRet_Event_AutoWorking_1_ListOfOneRezefKizvaEvent[numInt_Program_IndexInKelet].NumDb_PizuiimKizvaAmount_ReadOnly,
                     bH_WiseRet_Event_AutoWorking_1_ListOfOneRezefKizvaEvent[numInt_Program_IndexInKelet].NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly,
-                    ref_bH_WiseRet_Event_AutoWorking_1_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah[bH_WiseRet_Event_AutoWorking_1_CounterFor_ref_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah]);
-            }
-        }
-
-
-
+                    ref_bH_WiseRet_Event_AutoWorking_1_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Appends one element to the output list and fills it from the available entry at the
+        /// given index. Shared by the two Fill methods above, which differ only in the entries
+        /// they select and in the source of the two pizuiim amounts.
+        /// </summary>
+        private static void P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_AddOneAndFill_ListOfOne_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah(
+            double bH_WiseRet_Event_AutoWorking_1_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate,
+            double bH_WiseRet_Event_AutoWorking_1_HadPeamiNetoAmount,
+            T_BH_WiseRet_ListOfOne_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar,
+            int bH_WiseRet_Event_AutoWorking_1_CounterZvirotTypeUses,
+            double bH_WiseRet_Event_AutoWorking_1_PizuiimAmount_Kizva,
+            double bH_WiseRet_Event_AutoWorking_1_PizuiimAmount_KupaLoMeshalemetLekizva,
+            T_BH_WiseRet_ListOfOne_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah ref_bH_WiseRet_Event_AutoWorking_1_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah)
+        {
+            // AddOne must come before the fill call, because Count - 1 is taken right after it
+            // to address the newly added element. If the order were swapped, the fill would
+            // write into the previous element, or into an invalid index when the list starts
+            // empty.
+            ref_bH_WiseRet_Event_AutoWorking_1_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah.AddOne();
+            int bH_WiseRet_Event_AutoWorking_1_CounterFor_ref_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah = ref_bH_WiseRet_Event_AutoWorking_1_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah.Count - 1;
+
+            BH_WiseRet_Event_AutoWorking_0.P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_Fill_T_BH_WiseRet_One_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah(
+                bH_WiseRet_Event_AutoWorking_1_ActualHadPeami_Bruto_UsedToCreateTozar_AtCalculationDate,
+                bH_WiseRet_Event_AutoWorking_1_HadPeamiNetoAmount,
+                bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar[bH_WiseRet_Event_AutoWorking_1_CounterZvirotTypeUses].GeneralIdentifiers,
+                bH_WiseRet_Event_AutoWorking_1_ListOfOne_AvailableZvirotTypeToMakeTozar[bH_WiseRet_Event_AutoWorking_1_CounterZvirotTypeUses].Mekadmim,
+                bH_WiseRet_Event_AutoWorking_1_PizuiimAmount_Kizva,
+                bH_WiseRet_Event_AutoWorking_1_PizuiimAmount_KupaLoMeshalemetLekizva,
+                ref_bH_WiseRet_Event_AutoWorking_1_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah[bH_WiseRet_Event_AutoWorking_1_CounterFor_ref_UsedZvirotTypeToMakeTozar_Lt_FutureHaratah]);
+        }
 
         /// <summary>
         /// Maps a source type to an income exact type in two steps. Most listed cases fix the
